The message for rule 440045 carries a value for each financial-dealings field, but a numeric field that was never completed shows the same text as one completed with zero. Someone reading it cannot tell which entries contradict the answer in IDS97. Add a boolean option on the validator, ListCompletedFields, off by default. When it is on, that message should end with one more parameter, CompletedFields, giving the identifiers of the fields present in the report, in field order and separated by a comma and a space. With the option off, messages must stay exactly as they are.

The message for rule 440045 is meant to help someone see why the answer in IDS97 is wrong, yet it hides the most useful fact. IDS98, IDS99, IDS100 and their numeric neighbours are written with GetValueOrDefault().ToString(), so an absent amount becomes the type's default. The existing comment says as much: a missing field and an explicit zero show the same text. IDS336 to IDS339 at the end go through the same conversion.

Take a report where IDS97 is false, IDS98 is absent and IDS99 is a plain zero, with nothing else completed. Today the parameters for IDS98 and IDS99 both read 0, so the reader sees a row of zeros and no hint that IDS99 is the one to look at. With the option on, those two parameters still read 0, but a final CompletedFields parameter reads IDS99. If IDS104 were also completed, it would read IDS99, IDS104.

The obvious alternative is to change the existing values, so that an absent amount prints as something other than zero. I reject that because whoever consumes these messages may already match on the present text, and the values would change for every report that breaks the rule with an amount absent. Adding the new parameter unconditionally is milder, but it still alters the parameter list that consumers and tests get now. An option that defaults to false leaves both alone and lets a caller ask for the extra detail.

I make the option a settable property instead of another constructor argument. The validator is constructed with three values, a maximum parameter name length, a maximum parameter value length and an empty-value text, and all three have defaults. A property leaves that signature untouched, and a caller sets it after construction. An auto-implemented bool starts as false, so existing construction gets today's behaviour without any further work.

For the list itself, I pair each identifier with its presence test and keep the pairs in the order the parameters already use. Value-typed fields use HasValue and reference-typed fields use a comparison with null, so an empty string in IDS104 counts as completed. That matters because the list should explain why the rule fires, not apply a stricter idea of completeness. A dictionary would be shorter to look up from but does not promise enumeration order, so an array is the better fit. The cost is that the tests have to be kept in step with the rule's condition, and the comment beside them says so.

IDS336 to IDS339 need a little care, since they come from local variables and not directly from the report. I test those same variables, so the list agrees with the values printed just before it. Each identifier therefore appears at most once, however many transactions carry a value. IDS97 stays out of the list: it is the answer being contradicted, not one of the completed details, and its value has its own parameter.

The name and value lengths deserve a check, because the constructor's defaults are 20 for names and 4096 for values. CompletedFields is 15 characters, and even all thirty identifiers joined together come to a couple of hundred characters, well inside the default. A caller who passes much smaller limits would probably see the value shortened, which is no different from any other parameter. The comment about identical text for missing and zero remains true of the individual values, so it only gains a pointer to the option, and the opening description of the checks mentions it too.

Tests should pin the default first: with the option untouched, the message has no CompletedFields parameter and still ends with IDS339. With it on, a case with IDS98 absent and IDS99 zero should give exactly IDS99, which is the distinction this exists for. A further case should mix an amount, an empty-string reference field and a transaction-level value such as IDS338, and check both the order and the separator. It should also confirm that CompletedFields comes last and that the earlier parameters keep their values.

@@ -4,7 +4,8 @@
  * check adds at most one message. It then takes the last list element, which is the message it
  * just appended, and attaches the values of the fields involved as extra parameters after the rule
  * identifier. The checks share no state except the response list, and none depends on another
- * having run first.
+ * having run first. The ListCompletedFields option makes the third check add one more parameter,
+ * naming the fields that were present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public partial class IDS2019Validator
     {
+		/// <summary>
+		/// When true, the message for rule 440045 also names the fields that were present. False by default.
+		/// </summary>
+		public bool ListCompletedFields { get; set; }
+
 		//VR PRIBEZA.IDS.440010
 
 		/// <summary>
@@ -122,7 +128,7 @@
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS97", Value = GetValueOrEmpty(report.IDS97) });
                 // GetValueOrDefault turns an absent value into the type's default before ToString.
                 // So a missing field and an explicit zero both show as the same text in the
-                // message.
+                // message. The optional CompletedFields parameter at the end tells them apart.
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS98", Value = report.IDS98.GetValueOrDefault().ToString() });
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS99", Value = report.IDS99.GetValueOrDefault().ToString() });
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS100", Value = report.IDS100.GetValueOrDefault().ToString() });
@@ -160,6 +166,45 @@
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS337", Value = IDS337var.GetValueOrDefault().ToString() });
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS338", Value = IDS338var.GetValueOrDefault().ToString() });
                 pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IDS339", Value = IDS339var.GetValueOrDefault().ToString() });
+                // Keep these presence tests in step with the rule's condition, so that the list
+                // names every field that made the rule fire.
+                if (ListCompletedFields)
+                {
+                    var fields = new[]
+                    {
+                        new { Name = "IDS98", Present = report.IDS98.HasValue },
+                        new { Name = "IDS99", Present = report.IDS99.HasValue },
+                        new { Name = "IDS100", Present = report.IDS100.HasValue },
+                        new { Name = "IDS101", Present = report.IDS101.HasValue },
+                        new { Name = "IDS102", Present = report.IDS102.HasValue },
+                        new { Name = "IDS103", Present = report.IDS103.HasValue },
+                        new { Name = "IDS104", Present = report.IDS104 != null },
+                        new { Name = "IDS105", Present = report.IDS105 != null },
+                        new { Name = "IDS106", Present = report.IDS106.HasValue },
+                        new { Name = "IDS107", Present = report.IDS107.HasValue },
+                        new { Name = "IDS108", Present = report.IDS108 != null },
+                        new { Name = "IDS109", Present = report.IDS109 != null },
+                        new { Name = "IDS110", Present = report.IDS110.HasValue },
+                        new { Name = "IDS111", Present = report.IDS111.HasValue },
+                        new { Name = "IDS112", Present = report.IDS112 != null },
+                        new { Name = "IDS113", Present = report.IDS113 != null },
+                        new { Name = "IDS114", Present = report.IDS114.HasValue },
+                        new { Name = "IDS115", Present = report.IDS115.HasValue },
+                        new { Name = "IDS116", Present = report.IDS116 != null },
+                        new { Name = "IDS117", Present = report.IDS117 != null },
+                        new { Name = "IDS118", Present = report.IDS118.HasValue },
+                        new { Name = "IDS119", Present = report.IDS119.HasValue },
+                        new { Name = "IDS120", Present = report.IDS120 != null },
+                        new { Name = "IDS121", Present = report.IDS121 != null },
+                        new { Name = "IDS122", Present = report.IDS122 != null },
+                        new { Name = "IDS333", Present = report.IDS333.HasValue },
+                        new { Name = "IDS336", Present = IDS336var.HasValue },
+                        new { Name = "IDS337", Present = IDS337var.HasValue },
+                        new { Name = "IDS338", Present = IDS338var.HasValue },
+                        new { Name = "IDS339", Present = IDS339var.HasValue }
+                    };
+                    pmd.Parameters.Add(new ProcessMessageParameter() { Name = "CompletedFields", Value = string.Join(", ", fields.Where(f => f.Present).Select(f => f.Name)) });
+                }
             }
 
 		}
